Adding a note to a case gives no feedback in several outcomes. If the upload rules cannot be loaded, or the service answers with anything but success, nothing is saved and nothing is shown. A size limit that cannot be read ends in a module error. The size message shows a raw byte count. A failed save without a service message leaves the message area blank. A message from an earlier attempt stays on screen. Users also learn the size limit and blocked file types only after a rejected upload. Every submit should end in a clear message, and the rules should be visible before choosing a file.

Today btnSubmitNote_Click builds a credential without a contact ID, calls GetFilePermissions, and then nests the whole save inside two conditions. The response must be non-empty, and CallDetail.message must lower-case to "success". If either condition fails, the method falls out of both blocks and writes nothing to span_addNote_message. The user presses the button and sees no change, and the note is not saved. If the message is null, ToLower throws and the general catch reports a module load error. The existing comment says as much.

The size check has a related weakness. It calls Convert.ToInt64(filerep.MaxFileSize) inside the if condition, so a non-numeric limit throws into the catch instead of telling the user why the note was refused. When the limit is numeric and exceeded, the text reads "File size exceed the limits of " plus the raw value. With a limit of 5242880 the user sees "File size exceed the limits of 5242880", which is a byte count with no unit.

After a failed save, InnerHtml is set straight from resRecord.CallDetail.message. If the service sends no message, the span is made visible but stays empty. The same three-line pattern of class, display style and InnerHtml appears four times in the handler. Nothing ever hides the span again. Since it is a server control, its content probably survives postbacks, so "Note added successfully." from one submit can still show after a later submit that failed silently.

The second gap is timing. The blocked types and the size limit are known only inside the submit handler, so a user finds them out by having an upload rejected. createNoteForm is the natural place to show them, because it builds the add-note inputs from the layout both when a detail view opens and when bindNoteRepeater rebuilds the form after a save.

I plan to move the permission lookup into one private helper that returns the FilePermission only when the call really succeeded, and null otherwise. That covers an empty response, a missing CallDetail, a null message and any message other than "success". The submit handler and createNoteForm then share the same rule for what counts as usable permissions. I am not adding a try overload or swallowing exceptions. Unreadable JSON still throws to whichever handler calls the helper, which matches how the file already treats bad layout JSON. The credential stays as it is today, without a contact ID.

In the submit handler, a null result now shows an error saying the upload rules could not be loaded and the note was not saved. A limit that does not parse as a long shows its own error instead of throwing. I use long.TryParse into a local and compare documentFileSize against that value. This fits into the existing nesting: the old two-level if becomes "null rules" with an else, and inside it "unreadable limit" with an else. The blocked-file and save code keeps its indentation and its order. The blocked-type check itself stays exactly as it is, including the "Invalid file" text. This work is about feedback, not about what is accepted.

Because the early credential goes away, the later reassignment of credentials must become a declaration. Its comment, which speaks of reusing "the one sent for file permissions", has to be reworded. The save credential is unchanged: user name, password, URL and Contactid from the session. getModuleDisplayName is still called right after the permission lookup, as before.

For readable sizes I add a small formatter. At or above 1024 × 1024 bytes it gives megabytes, at or above 1024 it gives kilobytes, and below that bytes, with up to two decimals. With a limit of 5242880 and a 6,000,000-byte upload, the message becomes "File size exceeds the limit of 5 MB." A limit of 1500000 reads "1.43 MB" and 2048 reads "2 KB". The comparison is still in bytes against ContentLength, so what is accepted does not change. Uploads with no file still have size 0 and pass. The decimal separator follows the current culture, which is fine for display text.

A pair of helpers shows and hides the note message. Showing sets the class, sets display to block and sets the text, exactly like the repeated blocks. Hiding sets display to none and clears the text. CssStyleCollection.Add overwrites an existing key, and the file already relies on that elsewhere. The submit handler hides the message right after the isRefresh early return, so every real submit starts clean and ends with exactly one message or none. I put it after the refresh branch because that branch leaves the note view anyway. btnCancelNote_Click also hides it, so a message does not come back when the form is next shown. I deliberately do not hide it inside createNoteForm or bindNoteRepeater. On success, bindNoteRepeater runs before the success text is set, and the form may be rebuilt at other points in the page cycle where clearing would wipe a fresh message.

When a save fails, the message comes from CallDetail if present and not empty. Otherwise a generic "The note could not be saved. Please try again." is shown. The success path still rebinds and then shows "Note added successfully.", and the empty-response path still shows the CRM authentication panel and returns.

For the hint, createNoteForm calls the same lookup after all panels are built, still inside the non-empty layout branch. A form with no layout still gets nothing. When rules are returned, a separate builder adds a "div_AddNote_FileHint" container to noteAddPlaceholder with a span inside, using the same createDiv and createSpan calls and container convention the panels use. The text lists the size only if MaxFileSize parses. It lists blocked types after trimming and dropping empty entries, so "exe;bat;" displays "exe, bat". If neither part is available, no hint is added. For a limit of "5242880" and "exe;bat;" the line reads "Maximum file size: 5 MB. Blocked file types: exe, bat." Today nothing is shown there.

There is a cost: each form build now makes one GetFilePermissions request. A successful save therefore makes two, one for validation and one when bindNoteRepeater rebuilds the form. I accept this rather than keeping the rules in session or view state. Caching could go stale against the CRM settings and would add state that nothing else uses. If the lookup fails while building the form, the hint is simply left out and the form still works. Bad JSON there goes to createNoteForm's existing module exception handler, as a bad layout does now.

Callers elsewhere call createNoteForm with no arguments and rely on it filling noteAddPlaceholder. That still holds, with one more optional element at the end. The control IDs of the inputs do not change, so the FindControl lookups for subject, note text and file still match. The request sent to savedata is built the same way, so no service contract changes.

Tests should pin these cases. An empty permission response or a non-success message shows the "rules could not be loaded" error and saves nothing. A null message no longer produces a module error. A MaxFileSize of "abc" shows the unreadable-limit error. A 6,000,000-byte upload against 5242880 shows "5 MB" in the message. A failed save with a null message shows the generic text. A second submit after a success no longer shows the stale success text when it fails. Cancel hides the message. The form hint lists trimmed, non-empty blocked types and is omitted entirely when neither part is available.

@@ -42,7 +42,8 @@
         {
             // Builds the add-note inputs inside noteAddPlaceholder from the annotation EditView
             // layout in the login data. A missing or empty layout builds nothing. Bad layout JSON
-            // goes to the module exception handler.
+            // goes to the module exception handler. When the upload rules load, a line with the
+            // size limit and blocked file types follows the panels.
             try
             {
                 string layOut = loginData.ListOfLayoutData.Where(t => t.DisplayType == "EditView" && t.ModuleCode == "annotation")
@@ -72,6 +73,14 @@
                             j++;
                         }
                     }
+
+                    // The attachment rules are shown below the panels so users know the size
+                    // limit and the blocked types before choosing a file.
+                    FilePermission filerep = getNoteFilePermissions();
+                    if (filerep != null)
+                    {
+                        createNoteFileHint(filerep);
+                    }
                 }
             }
             catch (Exception e)
@@ -79,6 +88,96 @@
                 Exceptions.ProcessModuleLoadException(this, e);
             }
             
+        }
+
+        //reads the upload rules for note attachments from the CRM service
+        private FilePermission getNoteFilePermissions()
+        {
+            // The rules are fetched with a credential that has no contact ID. Null comes back
+            // when the response is empty or its message is missing or not "success", so callers
+            // can tell the user instead of skipping the save silently. Unreadable JSON still
+            // throws to the caller's exception handler.
+            CRMCredential credentials = new CRMCredential();
+            credentials.Username = objAdmin.UserName;
+            credentials.Password = objAdmin.Password;
+            credentials.Uri = objAdmin.URL;
+            var credentialsSerializer = new JavaScriptSerializer();
+            string credentialsJson = credentialsSerializer.Serialize(credentials);
+
+            string filePermissionData = getServiceData("GetFilePermissions", credentialsJson);
+            if (string.IsNullOrEmpty(filePermissionData))
+            {
+                return null;
+            }
+
+            FilePermission filerep = JsonConvert.DeserializeObject<FilePermission>(filePermissionData);
+            if (filerep == null || filerep.CallDetail == null || filerep.CallDetail.message == null)
+            {
+                return null;
+            }
+
+            return filerep.CallDetail.message.ToLower().Equals("success") ? filerep : null;
+        }
+
+        //turns a byte count into text such as "5 MB" or "750 KB"
+        private string formatNoteFileSize(long bytes)
+        {
+            // 5242880 gives "5 MB", 1500000 gives "1.43 MB" and 2048 gives "2 KB".
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.##") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.##") + " KB";
+            }
+            return bytes.ToString() + " bytes";
+        }
+
+        //shows the attachment rules under the add-note form
+        private void createNoteFileHint(FilePermission filerep)
+        {
+            // The size is listed only when MaxFileSize is numeric. Blocked types are trimmed and
+            // empty entries dropped, so "exe;bat;" lists "exe, bat". With neither part there is
+            // no hint at all.
+            List<string> hintParts = new List<string>();
+
+            long maxFileSize;
+            if (long.TryParse(filerep.MaxFileSize, out maxFileSize))
+            {
+                hintParts.Add("Maximum file size: " + formatNoteFileSize(maxFileSize) + ".");
+            }
+
+            List<string> blockedTypes = filerep.BlockedFileType == null
+                ? new List<string>()
+                : filerep.BlockedFileType.Split(';').Select(t => t.Trim()).Where(t => t != string.Empty).ToList();
+            if (blockedTypes.Count > 0)
+            {
+                hintParts.Add("Blocked file types: " + string.Join(", ", blockedTypes) + ".");
+            }
+
+            if (hintParts.Count == 0)
+            {
+                return;
+            }
+
+            createDiv("div_AddNote_FileHint", "scp-col-12 note-file-hint", "noteAddPlaceholder");
+            createSpan("span_AddNote_FileHint", "note_file_hint", string.Join(" ", hintParts), "div_AddNote_FileHint");
+        }
+
+        //shows a message above the add-note form
+        private void showNoteMessage(string cssClass, string message)
+        {
+            this.span_addNote_message.Attributes["Class"] = cssClass;
+            this.span_addNote_message.Style.Add("display", "block");
+            this.span_addNote_message.InnerHtml = message;
+        }
+
+        //hides the add-note message so an earlier result is not shown again
+        private void hideNoteMessage()
+        {
+            this.span_addNote_message.Style.Add("display", "none");
+            this.span_addNote_message.InnerHtml = "";
         }
 
         protected void btnSubmitNote_Click(object sender, EventArgs e)
@@ -98,6 +197,8 @@
                     getListofRecords("incident", "", "createdon", "desc", 1, false);
                     return;
                 }
+                // Every real submit starts without the message of an earlier attempt.
+                hideNoteMessage();
                 txtPostBackValue.Text = "0";
                 String NoteSubject = string.Empty;
                 String NoteText = string.Empty;
@@ -129,24 +230,23 @@
                 }
 
                 
-                CRMCredential credentials = new CRMCredential();
-
-                credentials.Username = objAdmin.UserName;
-                credentials.Password = objAdmin.Password;
-                credentials.Uri = objAdmin.URL;
-                var credentialsSerializer = new JavaScriptSerializer();
-                string credentialsJson = credentialsSerializer.Serialize(credentials);
-
-                // This credential has no contact ID. It is used only to fetch the upload limits.
-                string filePermissionData = getServiceData("GetFilePermissions", credentialsJson);
+                // The upload rules are loaded before anything is saved. When they cannot be
+                // loaded, the user is told and the note is not saved.
+                FilePermission filerep = getNoteFilePermissions();
                 string moduledisplayname = getModuleDisplayName();
-                if (filePermissionData != string.Empty)
-                {
-                    FilePermission filerep = JsonConvert.DeserializeObject<FilePermission>(filePermissionData);
-                    // The upload rules apply only when the permission call succeeds. An empty
-                    // response or any other message skips the save without a message on screen,
-                    // and a null message throws.
-                    if (filerep.CallDetail.message.ToLower().Equals("success"))
+                if (filerep == null)
+                {
+                    showNoteMessage("error", "The file upload rules could not be loaded, so the note was not saved. Please try again.");
+                }
+                else
+                {
+                    // A size limit that is not a number is reported instead of throwing.
+                    long maxFileSize;
+                    if (!long.TryParse(filerep.MaxFileSize, out maxFileSize))
+                    {
+                        showNoteMessage("error", "The file size limit could not be read, so the note was not saved.");
+                    }
+                    else
                     {
                         List<string> blockedFile = new List<string>();
 
@@ -155,19 +255,15 @@
                             blockedFile.Add(fileExtension);
                         }
 
-                        // MaxFileSize arrives as text and is compared with ContentLength in bytes.
-                        // A non-numeric value throws into the catch.
-                        if(documentFileSize > Convert.ToInt64(filerep.MaxFileSize))
+                        // maxFileSize is compared with ContentLength in bytes. The message shows
+                        // it in readable units, so a limit of 5242880 reads as "5 MB".
+                        if(documentFileSize > maxFileSize)
                         {
-                            this.span_addNote_message.Attributes["Class"] = "error";
-                            this.span_addNote_message.Style.Add("display", "block");
-                            this.span_addNote_message.InnerHtml = "File size exceed the limits of "+filerep.MaxFileSize;
+                            showNoteMessage("error", "File size exceeds the limit of " + formatNoteFileSize(maxFileSize) + ".");
                         }
                         else if (blockedFile.Contains(uploadFileName.Split('.').Last(), StringComparer.OrdinalIgnoreCase))
                         {
-                            this.span_addNote_message.Attributes["Class"] = "error";
-                            this.span_addNote_message.Style.Add("display", "block");
-                            this.span_addNote_message.InnerHtml = "Invalid file";
+                            showNoteMessage("error", "Invalid file");
                         }
                         else
                         {
@@ -212,9 +308,9 @@
                                 Datatype = "string"
                             });
 
-                            // The save needs the contact ID, so the credential is rebuilt with
-                            // Contactid instead of reusing the one sent for file permissions.
-                            credentials = new CRMCredential();
+                            // The save needs the contact ID, so it gets its own credential with
+                            // Contactid; the one used for the upload rules carries none.
+                            CRMCredential credentials = new CRMCredential();
                             credentials.Username = objAdmin.UserName;
                             credentials.Password = objAdmin.Password;
                             credentials.Uri = objAdmin.URL;
@@ -244,15 +340,14 @@
                                     // also clears and rebuilds the add-note form, which empties
                                     // its inputs.
                                     bindNoteRepeater();
-                                    this.span_addNote_message.Attributes["Class"] = "success";
-                                    this.span_addNote_message.Style.Add("display", "block");
-                                    this.span_addNote_message.InnerHtml = "Note added successfully.";
+                                    showNoteMessage("success", "Note added successfully.");
                                 }
                                 else
                                 {
-                                    this.span_addNote_message.Attributes["Class"] = "error";
-                                    this.span_addNote_message.Style.Add("display", "block");
-                                    this.span_addNote_message.InnerHtml = resRecord.CallDetail.message;
+                                    // A failed save without a message from the service still
+                                    // tells the user that the note was not saved.
+                                    string saveMessage = resRecord.CallDetail == null ? null : resRecord.CallDetail.message;
+                                    showNoteMessage("error", string.IsNullOrEmpty(saveMessage) ? "The note could not be saved. Please try again." : saveMessage);
                                 }
                             }
                             else
@@ -442,6 +537,8 @@
                 txtPostBackValue.Text = "0";
                 ViewState["isEditCall"] = null;
                 ViewState["Layout"] = null;
+                // A note message is not carried back into the next record opened.
+                hideNoteMessage();
 
                 detailPlaceHolder.Controls.Clear();
 
